The host's drag command always moves the pointer over exactly ten frames, so every drag has the same duration and speed. In a game driven by drag gestures, a quick flick and a slow pull can't be tried from the command line. Let the drag command take an optional frame count, keep ten as the default, and reject counts below one with a message.

Today `Drag` presses the mouse, steps the pointer from (x1, y1) to (x2, y2) in a loop from `i = 0` to `i <= 10`, and then releases it in one more frame. That always gives eleven pressed frames plus one release frame. The only things a user controls are the two end points. `Main` accepts a drag only when the line has exactly five words. A line like `drag 100 100 400 100 3` has six words, so it falls through to the usage message and nothing is dragged. The game probably reacts to how fast the pointer moves, not only to where it ends up, so a fixed ten-frame drag leaves part of the input space untested.

I'll add a defaulted `frames` parameter to `Drag` and use it in place of the literal 10, both as the loop bound and as the divisor in the interpolation. A default of 10 keeps every existing call and every five-word `drag` line behaving exactly as now. The tests call `Start`, `Wait` and `Click` but never `Drag`, so a compatible signature change is enough. I considered a separate command for fast flicks, but it would copy the whole interpolation loop just to change one number, and it would still fix only one speed.

A frame count of zero breaks the arithmetic. The loop would run once with `i = 0`, and `(x2 - x1) * i / frames` is float zero divided by int zero, which gives NaN coordinates. `Drag` will therefore throw `ArgumentOutOfRangeException` for counts below one, because it is public and can be called from code. `Main` checks the count first and prints "drag needs at least one frame" instead of crashing the session. A count that is not an integer fails in `int.Parse`, the same way a bad coordinate already fails in the `number` helper, so nothing new happens there. The header comment and the usage line both describe the command syntax, so both need the optional `[FRAMES]`. The comment above `Drag`, which says "ten frames", also needs correcting.

Example: `drag 100 100 400 100` still gives pointer x positions 100, 130, 160 and so on up to 400 over eleven frames, then a release at (400, 100). `drag 100 100 400 100 3` prints the usage message today. With the new parameter it gives x positions 100, 200, 300 and 400 over four pressed frames, then the release. `drag 100 100 400 100 0` prints the new message and does not touch the mouse. A test should check the NaN guard, and it should check that the default path still produces the same positions for a five-word drag.

@@ -1,6 +1,6 @@
 // The start: the host's part that Unity plays on a phone. It registers the scene builders, loads the
 // Title scene and runs frames, with the player's input read from standard input:
-// drag X1 Y1 X2 Y2 | click NAME | wait SECONDS | quit. After each it prints the visible texts and the log.
+// drag X1 Y1 X2 Y2 [FRAMES] | click NAME | wait SECONDS | quit. After each it prints the visible texts and the log.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,10 +21,15 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
             Console.WriteLine("> " + line);
-            if (w.Length == 5 && w[0] == "drag") Drag(number(1), number(2), number(3), number(4));
+            if ((w.Length == 5 || w.Length == 6) && w[0] == "drag")
+            {
+                int frames = w.Length == 6 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 10;
+                if (frames < 1) Console.WriteLine("drag needs at least one frame");
+                else Drag(number(1), number(2), number(3), number(4), frames);
+            }
             else if (w.Length == 2 && w[0] == "click") Click(w[1]);
             else if (w.Length == 2 && w[0] == "wait") Wait(number(1));
-            else Console.WriteLine("commands: drag X1 Y1 X2 Y2 | click NAME | wait SECONDS | quit");
+            else Console.WriteLine("commands: drag X1 Y1 X2 Y2 [FRAMES] | click NAME | wait SECONDS | quit");
             Print();
         }
         Engine.Quit();
@@ -45,12 +50,13 @@
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); ++i) Engine.Frame();
     }
 
-    // Press, move in ten frames, release: screen pixels, y up.
-    public static void Drag(float x1, float y1, float x2, float y2)
+    // Press, move in the given number of frames (ten by default), release: screen pixels, y up.
+    public static void Drag(float x1, float y1, float x2, float y2, int frames = 10)
     {
-        for (int i = 0; i <= 10; ++i)
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "drag needs at least one frame");
+        for (int i = 0; i <= frames; ++i)
         {
-            Input.SetMouse(true, new Vector3(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10));
+            Input.SetMouse(true, new Vector3(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames));
             Engine.Frame();
         }
         Input.SetMouse(false, new Vector3(x2, y2));
